The hand-strength panel can hold several top-level cards, but only the first non-empty one becomes the filter's expression, and nothing lets the user change the order. Someone who builds a better expression further down has to delete the cards above it before it takes effect.

Let the user move a top-level card one place up or down, offered to the view as commands taking a card, the way removal is. A move should undo as one step and leave the selection alone. The empty placeholder must not move or be passed, and moves beyond either end should be unavailable.

The order of the top-level cards carries meaning in this panel. The summary at the head of the class says that GetModel hands back the model of the first non-empty card, so whichever filled card stands highest is the expression that counts, and the others are drafts. The hand-strength tab asks the panel for its model through exactly that call, so position decides what the filter ends up using.

What is missing is any way to act on that order. The same summary describes structural edits as going through InsertCard and RemoveCard, and the commands prepared for single cards stop at RemoveCardCommand. A user with two filled cards who prefers the second has to remove the first to make the second count, which throws away a draft only to change a priority. That is the gap I want to close.

Take the list A, B, E, where A and B hold content and E is the empty placeholder. Today the panel's result is A's model, and no card command makes it B's while keeping A. With the new lines, moving B up looks up index 1, asks for index 0, and the list becomes B, A, E. The first non-empty card is now B, so B's model is the result, and A is still there one row below.

One alternative is to make GetModel return the selected card instead. I reject it because it would change what the tab receives for a panel nobody has reordered, and a mere click would then alter the filter. Reordering keeps the existing rule intact and lets the user work with it: the result changes only when a card is deliberately moved.

Another alternative is to build the move from the two existing operations, RemoveCard followed by InsertCard. Each of them pushes its own inverse, so a single move would take two undo steps unless wrapped in a transaction. Removal also has to do something about the selection when the selected card goes away, which is pointless for a card that is coming straight back. ObservableCollection already has Move, which relocates the item in one operation and raises one change notification, so MoveCard uses that.

For undo I follow the pattern InsertCard and RemoveCard already set. MoveCard captures the old index before touching the list, pushes a call to itself with that old index, and then moves. In the example, moving B up records MoveCard(B, 1). Undo runs that call on B, A, E, finds B at index 0, records MoveCard(B, 0) in turn and restores A, B, E. The recorded action names the card and not a source index, so it looks up where the card stands when it runs. I expect the manager to treat the push made during an undo as the redo entry, since the insert and remove pair relies on the same thing.

If the requested index equals the current one, MoveCard returns before pushing anything. The two commands never ask for that, but the method is public like its neighbours, and an undo entry that does nothing would cost the user a keystroke with no visible effect.

The commands take the card as a parameter, in the shape of RemoveCardCommand, instead of acting on SelectedCard. A per-card button then always moves the card it belongs to, even when several cards are selected for grouping. It also means a move has no reason to read or write selection state, and MoveCard indeed touches neither SelectedCard nor any IsSelected flag.

Availability needs more care than the move itself, so both directions share one check, CanMoveCard, with an offset of minus one or plus one. It refuses a card that is not in the top-level list, which covers nested cards and a null parameter, because IndexOf gives -1 for both. Testing the index on its own matters here: for a missing card and an offset of plus one the target would be 0, which looks valid. It then refuses targets below 0 or at Cards.Count and beyond.

The last part of the check concerns the placeholder. RemoveCardCanExecute already refuses an empty card, and moving deserves the same rule, but it also has to look at the neighbour. In A, B, E the target for moving B down is index 2, which is within the list, yet going there would put E above B. Requiring the card at the target to hold content rules this out and keeps E at the bottom. Moving A up gives a target of -1 and is refused, while moving A down is allowed and gives B, A, E, the same order as moving B up.

The derived flags, such as which card is first, are described in the class summary as recomputed by the event handlers from Cards. Move raises the collection's change event, so I expect them to follow without extra calls; it still has to be checked that the handler makes no distinction by kind of change. The summary itself needs correcting, since it would otherwise claim that insertion and removal are the only structural edits, and its remark about transactions should speak of insertions and removals only. The view also needs something bound to the two commands before users can reach them, and that belongs with the view.

A test should start from two filled cards and the placeholder, move the second up, and assert the order, the model returned and that SelectedCard is the same object as before. One undo should restore the order and one redo should bring the move back. Further cases should pin availability: the first card cannot go up, the last filled card cannot go down past the placeholder, the placeholder cannot move either way, and a card outside the top-level list is refused in both directions.

@@ -2,8 +2,9 @@
  * Keeps a flat list of top-level hand-strength cards, always ending in one empty placeholder card,
  * and lets the user combine selected cards with And/Or operators, negate, ungroup or remove them.
  * SetModel seeds the list from one model card, and GetModel hands back the model of the first
- * non-empty card. Structural edits go through InsertCard and RemoveCard, which each push their
- * inverse onto the undo manager. GroupSelection and Ungroup wrap those calls in an undo
+ * non-empty card, so the order of the cards decides which one is used. Structural edits go
+ * through InsertCard, RemoveCard and MoveCard, which each push their inverse onto the undo
+ * manager. GroupSelection and Ungroup wrap their insertions and removals in an undo
  * transaction so they undo as one step. Derived flags (root, first item, tree depth, IsDefault)
  * are recomputed from Cards by the update methods that the event handlers call.
  */
@@ -39,6 +40,8 @@
         ICommand m_notCommand;
         ICommand m_ungroupCommand;
         RelayCommand<HandStrengthCardViewModel> m_removeCardCommand;
+        RelayCommand<HandStrengthCardViewModel> m_moveCardUpCommand;
+        RelayCommand<HandStrengthCardViewModel> m_moveCardDownCommand;
 
 
         #region Mappings
@@ -120,6 +123,8 @@
             NotCommand = new RelayCommand(NotCommandExecute, NotCommandCanExecute);
             UngroupCommand = new RelayCommand(UngroupCommandExecute, UngroupCommandCanExecute);
             RemoveCardCommand = new RelayCommand<HandStrengthCardViewModel>(RemoveCard, RemoveCardCanExecute);
+            MoveCardUpCommand = new RelayCommand<HandStrengthCardViewModel>(MoveCardUpExecute, MoveCardUpCanExecute);
+            MoveCardDownCommand = new RelayCommand<HandStrengthCardViewModel>(MoveCardDownExecute, MoveCardDownCanExecute);
         }
 
         public ICommand AndCommand
@@ -150,6 +155,18 @@
         {
             get { return m_removeCardCommand; }
             set { m_removeCardCommand = value; }
+        }
+
+        public RelayCommand<HandStrengthCardViewModel> MoveCardUpCommand
+        {
+            get { return m_moveCardUpCommand; }
+            set { m_moveCardUpCommand = value; }
+        }
+
+        public RelayCommand<HandStrengthCardViewModel> MoveCardDownCommand
+        {
+            get { return m_moveCardDownCommand; }
+            set { m_moveCardDownCommand = value; }
         }
 
 
@@ -275,6 +292,22 @@
                 m_undoRedoManager.Push(x => x.RemoveCard(card), this, "");
 
             Cards.Insert(index, card);
+        }
+
+        /// <summary>
+        /// Moves a top-level card to the given index and records the move back as its inverse, so
+        /// it undoes as one step. The selection is not touched. Example: for [A, B, E], moving B to
+        /// 0 gives [B, A, E], and B becomes the card that GetModel returns.
+        /// </summary>
+        public void MoveCard(HandStrengthCardViewModel card, int index)
+        {
+            var oldIndex = Cards.IndexOf(card);
+
+            if (oldIndex == index)
+                return;
+
+            m_undoRedoManager.Push(x => x.MoveCard(card, oldIndex), this, "");
+            Cards.Move(oldIndex, index);
         }
 
         public void RemoveCard(HandStrengthCardViewModel card)
@@ -514,6 +547,39 @@
             return Cards.Count > 1 && !x.IsEmpty;
         }
 
+        void MoveCardUpExecute(HandStrengthCardViewModel card)
+        {
+            MoveCard(card, Cards.IndexOf(card) - 1);
+        }
+
+        bool MoveCardUpCanExecute(HandStrengthCardViewModel card)
+        {
+            return CanMoveCard(card, -1);
+        }
+
+        void MoveCardDownExecute(HandStrengthCardViewModel card)
+        {
+            MoveCard(card, Cards.IndexOf(card) + 1);
+        }
+
+        bool MoveCardDownCanExecute(HandStrengthCardViewModel card)
+        {
+            return CanMoveCard(card, 1);
+        }
+
+        bool CanMoveCard(HandStrengthCardViewModel card, int offset)
+        {
+            var index = Cards.IndexOf(card);
+            var target = index + offset;
+
+            // Nested cards are not in Cards and cannot be moved here.
+            if (index < 0 || target < 0 || target >= Cards.Count)
+                return false;
+
+            // The empty placeholder neither moves nor lets another card pass it.
+            return !card.IsEmpty && !Cards[target].IsEmpty;
+        }
+
         #endregion
     }
 }
